When the server rejects a command, the caller gets only an exception whose message contains the result and status values. Whether the server would accept the job again is worked out from Y_RECOVER and then dropped, so a print caller cannot tell a temporary failure from a final one. After a failed send, callers should be able to read the result, the status and whether resubmission is possible, for print-job commands and for the printer list. Exceptions, their messages and the requests sent must stay as they are, and reply checking should follow one set of rules.

The base class Send writes the request, reads the reply and requires Y_RESULT and Y_STATUS. When Y_RESULT is anything other than "0", it calls CallUniqueError and then throws DUE_RESPONSE_RESULT. CallUniqueError returns a bool, and Send discards it. In DropImageHttpRequest that bool is true only when the failed reply carries Y_RECOVER "1", so it is exactly the fact that a print caller needs after a failure.

The result and status do leave Send, but only as arguments to string.Format with DropUtilityCommonRSC.ResponseErrorMessage. That text is meant for people. A caller that wants to act on the status would have to search the message for it, and would break as soon as the resource text changes. The resubmission answer is not in the message at all.

Take a reply whose parsed fields are Y_RESULT "1", Y_STATUS "5" and Y_RECOVER "1". Today CallUniqueError returns true, Send ignores it, and the caller catches DUE_RESPONSE_RESULT with 1 and 5 formatted into the text. If Y_RECOVER is missing, CallUniqueError returns false, and the caller catches exactly the same exception. Nothing the caller receives separates the two cases.

I want to keep what the server said on the request object. Each request gets a read-only LastReply of a small new type, DropReplyOutcome, which holds Result, Status and CanResubmit, plus IsAccepted derived from Result. For the reply above the same exception is thrown, and LastReply then has Result "1", Status "5" and CanResubmit true. Without Y_RECOVER the only difference is that CanResubmit is false.

The obvious alternative is to put these values on DropUtilityException. That type is defined elsewhere and is used for many failures that have no server reply, so most instances would carry empty fields. The request object already owns the exchange, and a caller that declares its request before the try block can read the property in its catch. The upload code probably fits that pattern, because it holds its requests in DropImageHttpRequest variables and calls Send on them.

Another alternative is to resend automatically when Y_RECOVER is "1". I reject that because it would change how many commands the server receives, and whether a print job is repeated is a decision for the caller or the user. This change only reports the server's answer.

The order inside Send matters. For an accepted reply I set LastReply before calling StoreUniqueParameter, because a subclass may still throw there when a field of its own is unsatisfactory. The caller then sees IsAccepted true together with the exception, which correctly says that the command was accepted but its content was not usable. For a rejected reply I call CallUniqueError first, since its return value supplies CanResubmit, then set LastReply, and only then throw.

LastReply also has to be honest when there is no usable reply. Send sets it to null before Request, so a failure while writing, a failure while reading, or a reply without Y_RESULT or Y_STATUS leaves it null. Clearing it at the start also means that a second call to Send on the same object cannot show the outcome of the first. Callers must therefore check for null before reading the fields, and the property comment says so.

SendExtend needs attention because it is a full copy of Send, with the same checks and the same exceptions. If I recorded the outcome only in Send, a caller of SendExtend would always find null, and if I recorded it in both, there would be two sets of rules to keep in step. SendExtend therefore calls Send and stays public under its present name. Request is still called virtually from there, so ImageRequest, which overrides it, keeps its own way of writing the body.

The format checks move into a private ParseReply. A null reply still throws DUE_RESPONSE_DATA_NULL, and a reply that cannot be parsed or lacks either required key still throws DUE_RESPONSE_PARAM_FORMAT_ERROR. The condition is the exact negation of the present one: the present code continues when parseData is non-null and both keys exist, and the new code throws when parseData is null or either key is missing. Send can then index both keys safely.

GetPrinterListRequest needs a real correction once the return value has a use. Its CallUniqueError always returns true, which is harmless today because nobody reads it. With a rejected reply of Y_RESULT "2" and Y_STATUS "7", that true would make CanResubmit claim something the server never said. It now returns false, so the printer list reports Result "2", Status "7" and CanResubmit false. For the same reason I document the meaning of the return value on the abstract method. The request classes in other files probably inherit the DropImageHttpRequest version, but any override there still has to be checked against that meaning.

PrinterListRequest keeps its inner request private, so it needs its own LastReply that forwards to it. The inner request runs in StartCommand, probably on a different thread from the caller. Reading the property is meaningful only after Send has returned or thrown, because Send waits for the event before it continues, and that wait also makes the value written by StartCommand visible to the caller. The comment states this so that nobody polls the property while the command is running.

For existing callers the public surface only grows: one new type and one property on each kind of request. Every current call to Send compiles and throws as before, and the body sent to the server is the same. DropReplyOutcome has an internal constructor and private setters, so code outside the assembly can read an outcome but cannot make one up or alter it.

Tests should pin down a rejected print reply with Y_RECOVER "1", with "0" and without the key, checking that CanResubmit is true only for the first and that the exception is identical in all three. They should also check that a reply without Y_STATUS leaves LastReply null, that an accepted reply gives IsAccepted true even when StoreUniqueParameter throws, and that SendExtend leaves the same outcome as Send. A rejected printer list should expose its result and status through PrinterListRequest with CanResubmit false.

@@ -3,7 +3,8 @@
  * DropHttpRequestAbstract builds the request in its constructor and collects body fields through
  * SetData. In Send it writes the body, reads and URL-decodes the reply, and requires Y_RESULT and
  * Y_STATUS. A successful reply goes to the subclass's StoreUniqueParameter; on failure it calls
- * CallUniqueError and throws. PrinterListRequest runs the printer-list command through HttpSession
+ * CallUniqueError and throws. Either way the outcome of the reply stays readable in LastReply as a
+ * DropReplyOutcome. PrinterListRequest runs the printer-list command through HttpSession
  * and blocks its caller on a ManualResetEvent until StartCommand signals it; DropImageHttpRequest
  * and IsStartRequest add the print-job keys and the DP_ISSTART check.
  */
@@ -82,6 +83,16 @@
 
         }
 
+        /// <summary>
+        /// What the server answered to the printer-list command, or null when no usable reply
+        /// arrived. Read it only after Send has returned or thrown; until then the command may
+        /// still be running.
+        /// </summary>
+        public DropReplyOutcome LastReply
+        {
+            get { return m_GetPrinterListRequest.LastReply; }
+        }
+
         #region Thread Action
         /// <summary>
         /// プリンタ一覧取得リクエストを実施します。
@@ -180,20 +191,56 @@
             }
 
             /// <summary>
-            /// No command-specific error handling; Send throws the result error regardless of this
-            /// return value.
+            /// No command-specific error handling. The printer list does not evaluate Y_RECOVER, so
+            /// a rejected command is never reported as one that can be resubmitted.
             /// </summary>
             protected override bool CallUniqueError(Dictionary<string, string> parseData)
             {
-                bool ret = true;
-
-
-                return ret;
+                return false;
             }
 
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The server's answer to one command, kept so that a caller can act on it without taking the
+    /// exception message apart.
+    /// </summary>
+    public class DropReplyOutcome
+    {
+        /// <summary>
+        /// Y_RESULT value of an accepted command; every other value is a rejection.
+        /// </summary>
+        public const string RESULT_ACCEPTED = "0";
+
+        internal DropReplyOutcome(string result, string status, bool canResubmit)
+        {
+            Result = result;
+            Status = status;
+            CanResubmit = canResubmit;
+        }
+
+        /// <summary>
+        /// Y_RESULT as received.
+        /// </summary>
+        public string Result { get; private set; }
+
+        /// <summary>
+        /// Y_STATUS as received.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// True when the server rejected the command but would accept it again.
+        /// </summary>
+        public bool CanResubmit { get; private set; }
+
+        public bool IsAccepted
+        {
+            get { return Result == RESULT_ACCEPTED; }
+        }
     }
 
     public abstract class DropHttpRequestAbstract
@@ -232,6 +279,12 @@
         /// Body fields by key; a second SetData with the same key overwrites the first.
         /// </summary>
         private Dictionary<string, string> m_bodydata;
+        /// <summary>
+        /// Outcome of the last Send. It is null before the first Send, and also when sending or
+        /// receiving failed or the reply lacked Y_RESULT or Y_STATUS. It is set before Send throws
+        /// for a rejected command, so a catch block can read it.
+        /// </summary>
+        public DropReplyOutcome LastReply { get; private set; }
 
 
         #endregion
@@ -241,6 +294,7 @@
         //レスポンスの固有パラメータ処理
         protected abstract void StoreUniqueParameter(Dictionary<string, string> parseData);
         //エラー時の固有パラメータ処理
+        //戻り値：再受付可能な場合はtrue（LastReply.CanResubmitに設定される）
         protected abstract bool CallUniqueError(Dictionary<string, string> parseData);
         #endregion
 
@@ -336,47 +390,34 @@
 
         /// <summary>
         /// Sends the collected body and checks the reply. When Y_RESULT is "0", the parsed fields
-        /// go to StoreUniqueParameter. Any other result calls CallUniqueError, ignores its return
-        /// value, and throws DUE_RESPONSE_RESULT with the result and status in the message. A reply
-        /// missing either key throws DUE_RESPONSE_PARAM_FORMAT_ERROR.
+        /// go to StoreUniqueParameter. Any other result calls CallUniqueError, keeps its return
+        /// value in LastReply, and throws DUE_RESPONSE_RESULT with the result and status in the
+        /// message. A reply missing either key throws DUE_RESPONSE_PARAM_FORMAT_ERROR.
         /// </summary>
         public void Send()
         {
+            // The outcome of an earlier Send must not be taken for the outcome of this one.
+            LastReply = null;
 
             Request();
 
-            string res = Response();
-
-
             //リクエストレスポンス処理
-
-            if (res == null)
-            {
-                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_DATA_NULL);
-            }
-            // レスポンスデータを解析して、各データをディクショナリに格納
-            Dictionary<string, string> parseData = UtilityMethod.ParseReplyParam(res);
-            if (parseData != null
-                && parseData.ContainsKey(DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT)
-                && parseData.ContainsKey(DropHttpRequestAbstract.REPLY_PARAM_KEY_STATUS))
-            {
-                // 通信に成功した場合 
-                if (parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT].Equals("0"))
-                {
-
-                    StoreUniqueParameter(parseData);
-
-                }
-                else
-                {
-                    CallUniqueError(parseData);
-                    throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_RESULT, string.Format(DropUtilityCommonRSC.ResponseErrorMessage, parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT], parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_STATUS]));
-
-                }
+            Dictionary<string, string> parseData = ParseReply(Response());
+            string result = parseData[REPLY_PARAM_KEY_RESULT];
+            string status = parseData[REPLY_PARAM_KEY_STATUS];
+
+            // 通信に成功した場合
+            if (result.Equals(DropReplyOutcome.RESULT_ACCEPTED))
+            {
+                // Set first, because StoreUniqueParameter may still throw for a field of its own.
+                LastReply = new DropReplyOutcome(result, status, false);
+                StoreUniqueParameter(parseData);
             }
             else
             {
-                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_PARAM_FORMAT_ERROR);
+                bool canResubmit = CallUniqueError(parseData);
+                LastReply = new DropReplyOutcome(result, status, canResubmit);
+                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_RESULT, string.Format(DropUtilityCommonRSC.ResponseErrorMessage, result, status));
             }
         }
         #endregion
@@ -452,6 +493,30 @@
 
             // Removes the & appended after the last pair.
             return retstr.Remove(retstr.Length - 1, 1).ToString();
+        }
+
+        /// <summary>
+        /// レスポンスデータを解析して、各データをディクショナリに格納します。
+        /// </summary>
+        /// <remarks>
+        /// The returned dictionary always contains Y_RESULT and Y_STATUS; a reply without them
+        /// throws DUE_RESPONSE_PARAM_FORMAT_ERROR.
+        /// </remarks>
+        private static Dictionary<string, string> ParseReply(string res)
+        {
+            if (res == null)
+            {
+                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_DATA_NULL);
+            }
+
+            Dictionary<string, string> parseData = UtilityMethod.ParseReplyParam(res);
+            if (parseData == null
+                || !parseData.ContainsKey(REPLY_PARAM_KEY_RESULT)
+                || !parseData.ContainsKey(REPLY_PARAM_KEY_STATUS))
+            {
+                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_PARAM_FORMAT_ERROR);
+            }
+            return parseData;
         }
 
         /// <summary>
@@ -553,48 +618,11 @@
         /// リクエストを送信する
         /// </summary>
         /// <remarks>
-        /// リクエストエラー時例外処理を追加したbase.Send
+        /// 処理内容、例外、LastReplyの設定はSendと同じ。
         /// </remarks>
         public void SendExtend()
         {
-            // Same steps and error mapping as DropHttpRequestAbstract.Send: write, read, parse,
-            // then StoreUniqueParameter or CallUniqueError followed by an exception.
-            Request();
-
-            string res = Response();
-
-
-            //リクエストレスポンス処理
-
-            if (res == null)
-            {
-                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_DATA_NULL);
-            }
-            // レスポンスデータを解析して、各データをディクショナリに格納
-            Dictionary<string, string> parseData = UtilityMethod.ParseReplyParam(res);
-            if (parseData != null
-                && parseData.ContainsKey(DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT)
-                && parseData.ContainsKey(DropHttpRequestAbstract.REPLY_PARAM_KEY_STATUS))
-            {
-                // 通信に成功した場合 
-                if (parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT].Equals("0"))
-                {
-
-                    StoreUniqueParameter(parseData);
-
-                }
-                else
-                {
-                    CallUniqueError(parseData);
-                    throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_RESULT, string.Format(DropUtilityCommonRSC.ResponseErrorMessage, parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_RESULT], parseData[DropHttpRequestAbstract.REPLY_PARAM_KEY_STATUS]));
-
-                }
-            }
-            else
-            {
-                throw new DropUtilityException(DropUtilityException.DUE_RESPONSE_PARAM_FORMAT_ERROR);
-            }
-
+            Send();
         }
 
         /// <summary>
@@ -607,8 +635,8 @@
         }
         /// <summary>
         /// Returns true only when the failed reply carries Y_RECOVER "1"; a missing key leaves
-        /// recover null and gives false. Send and SendExtend throw after calling it, whatever it
-        /// returns.
+        /// recover null and gives false. Send reports the value as LastReply.CanResubmit and then
+        /// throws, whatever it is.
         /// </summary>
         protected override bool CallUniqueError(Dictionary<string, string> parseData)
         {
